When promotion is refused because the library already has a shared schema of that name, the error only says that the name exists. The user has to rename the schema and try again, guessing at a name that may be taken too.

The refusal should also propose a numbered variant of the name that is currently unused by live schemas in both the library and the source specification, so that one rename is enough. The present sentence and the SHARED_SCHEMA_EXISTS code must stay, and promotion itself must neither rename anything nor behave differently when there is no conflict.

The name check asks whether a shared schema that is not deleted, in the same library, carries the trimmed name of the source schema. If so, the handler throws a ConflictException with one sentence and the code SHARED_SCHEMA_EXISTS. That is correct as a refusal, but it is a dead end for the user: it says which name is taken and nothing about which name would work.

The name being checked comes from the schema itself, through schema.Name.Trim(), so the way forward is to rename the schema in its specification and promote again. That makes a useful proposal slightly stricter than it first appears. A name that is free in the library but already used by a sibling schema in the same specification would probably just move the collision to the rename. So I want the proposed name to be free in both places.

Take a library that holds "User" and "User_2", and a specification that holds "User" and "User_3". Promoting "User" today gives "A shared schema named 'User' already exists in the library." With the new lines the same sentence comes first, followed by "Rename the schema before promoting it: 'User_4' is free in both the library and the specification." With only "User" on both sides, the proposal is "User_2".

One alternative is to promote under the free name automatically. I decide against it because the shared copy would then silently differ in name from the schema it came from, and a caller who relies on the refusal would suddenly get a second, near-identical entry. A refusal with a proposal leaves the decision with the user. It also keeps the exception type and the error code as they are, so code that branches on SHARED_SCHEMA_EXISTS keeps working; only something that compares the whole message text would notice.

For the shape of the name I use an underscore and a number starting at 2. OpenAPI component names allow letters, digits, dots, hyphens and underscores, so a form such as "User (2)" would be a poor proposal. The separator also keeps names that already end in a digit readable: "OAuth2" leads to "OAuth2_2" rather than "OAuth22". The cost is that a conflict on "User_2" itself proposes "User_2_2". That is a little clumsy but still valid, and guessing whether a trailing number is a counter or part of the name seems worse.

To find the number, I could probe the database once per candidate, but a library with many numbered names would then cost one query per step. Instead the helper reads the names that begin with the prefix, once from the shared schemas and once from the specification's schemas, and counts upwards in memory. The set is finite, so the loop always ends, and gaps are filled: with "User_3" taken and "User_2" free, it offers "User_2". Both queries run only after a conflict is established, so a successful promotion pays nothing extra.

Comparison needs some care. The existing check leaves case handling to the database collation, which these lines do not settle. In memory I compare names without regard to case and trim the ones that were read. That errs on the safe side: a stored "User_2 " or a fetched "user_2" blocks "User_2", and the worst outcome is a slightly higher number. If the collation is case-sensitive, a lower-case name is not fetched by the prefix filter, but then the equality check would not treat it as a conflict either.

Deleted rows are left out of both queries. For the library this matches the check, which already ignores deleted shared schemas, so a deleted "User_2" can be offered again. For the specification I assume that renaming treats deleted schemas the same way; that still has to be checked. The column's maximum name length also needs a look, since a name at the limit could produce a proposal that is a few characters too long.

The proposal is not a reservation. Someone else can take the name between the refusal and the next attempt, in which case the next promotion is refused again with a fresh proposal. That is acceptable for advice in a message, and the helper's comment says so. While I am here I hold the trimmed name in one local, so that the check, the sentence and the proposal all work from the same value. The equality test receives the same string as before.

Tests should pin down that a plain conflict proposes the name with "_2", that names taken on either side are skipped, and that a deleted shared schema does not block a number. They should also pin the first sentence and the code exactly, and show that " User " is reported and proposed without its outer spaces. One more case should confirm that another library's "User_2" has no influence, since the lookup is scoped to the library id.

@@ -2,8 +2,9 @@
  * Copies a schema out of an API specification into the project's shared component library and
  * records that specification as its first user. The handler finds the project, then the spec
  * within it, then an undeleted schema within that spec, and then finds or creates the project's
- * library. It refuses a name already used in that library. The shared schema and its usage row are
- * then written in one transaction run under the database execution strategy.
+ * library. It refuses a name already used in that library, and the refusal proposes a numbered
+ * name that is still free. The shared schema and its usage row are then written in one transaction
+ * run under the database execution strategy.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,12 @@
     ProjectsDbContext projectsDbContext)
     : ICommandHandler<PromoteSchemaToLibraryCommand, SharedSchemaDetailDto>
 {
+    // An underscore is allowed in OpenAPI component names, unlike spaces or parentheses, and it
+    // keeps the number apart from names that already end in a digit.
+    private const string SuggestionSeparator = "_";
+
+    private const int FirstSuggestionNumber = 2;
+
     public async Task<SharedSchemaDetailDto> Handle(
         PromoteSchemaToLibraryCommand request,
         CancellationToken cancellationToken)
@@ -79,18 +86,26 @@
 
         // Only the source name is trimmed: a schema named " User " conflicts with a stored "User",
         // but a stored " User " is compared as written.
+        var sourceName = schema.Name.Trim();
         var nameExists = await dbContext.SharedSchemas
             .AnyAsync(
                 s =>
                     s.ComponentLibraryId == library.Id &&
-                    s.Name == schema.Name.Trim() &&
+                    s.Name == sourceName &&
                     !s.IsDeleted,
                 cancellationToken);
 
         if (nameExists)
         {
+            var suggestedName = await SuggestFreeNameAsync(
+                sourceName,
+                library.Id,
+                spec.Id,
+                cancellationToken);
+
             throw new ConflictException(
-                $"A shared schema named '{schema.Name.Trim()}' already exists in the library.",
+                $"A shared schema named '{sourceName}' already exists in the library. " +
+                $"Rename the schema before promoting it: '{suggestedName}' is free in both the library and the specification.",
                 "SHARED_SCHEMA_EXISTS");
         }
 
@@ -149,4 +164,41 @@
             sharedSchema.ModifiedAt,
             Convert.ToBase64String(sharedSchema.RowVersion));
     }
+
+    // Finds the lowest numbered variant of the name that no undeleted schema uses in the library or
+    // in the source specification. The specification counts too, because the user has to rename the
+    // schema there. The name is only a proposal: nothing reserves it until the next promotion.
+    private async Task<string> SuggestFreeNameAsync(
+        string baseName,
+        long libraryId,
+        long specId,
+        CancellationToken cancellationToken)
+    {
+        var prefix = baseName + SuggestionSeparator;
+
+        var libraryNames = await dbContext.SharedSchemas
+            .Where(s => s.ComponentLibraryId == libraryId && !s.IsDeleted && s.Name.StartsWith(prefix))
+            .Select(s => s.Name)
+            .ToListAsync(cancellationToken);
+
+        var specNames = await dbContext.Schemas
+            .Where(s => s.ApiSpecificationId == specId && !s.IsDeleted && s.Name.StartsWith(prefix))
+            .Select(s => s.Name)
+            .ToListAsync(cancellationToken);
+
+        // Ignoring case and outer spaces may skip a usable number, but does not offer a name that
+        // differs from a fetched one only in those respects.
+        var takenNames = libraryNames
+            .Concat(specNames)
+            .Select(name => name.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var number = FirstSuggestionNumber;
+        while (takenNames.Contains($"{prefix}{number}"))
+        {
+            number++;
+        }
+
+        return $"{prefix}{number}";
+    }
 }
